DonNext, SpinMiniGameWin and BonusChoose accept a negative number as the player's choice and start a game request with it. No card or option has a negative number, so such a value, typically a "not found" result of -1, is a mistake in the calling code, yet it goes on to the game server as if the player had picked something. These three calls should fail with an argument-out-of-range error that names the offending parameter and its value, before any request is made. Zero and every positive choice must behave as they do today.

Three methods here carry a decision made by the player: DonNext takes userSelection, SpinMiniGameWin takes choice and BonusChoose takes userChoice. In each of them the body goes straight to MakeRequest, and nothing looks at the number first. The comment in SpinMiniGameWin says so openly: the value is passed through as the choose field without range checks, and validation rests with the server.

That is reasonable for an upper limit, because these methods receive no count of cards or options to compare against. It is less reasonable for a negative number. The notes on DonNext describe userSelection as the card's number in the row from left to right, and whichever end of zero or one that numbering starts from, it never goes below zero. The likely source of a negative value is a lookup such as IndexOf that finds nothing and returns -1, which then travels on as though the player had chosen.

Take DonNext(5, session, -1). Under the present lines the call reaches MakeRequest with a factory for a DonNextRequest, and whatever happens next is up to the server. The caller learns of its own bug, if at all, from a response that says nothing about where the bad number came from. With the check in place the same call never reaches MakeRequest. It ends in an ArgumentOutOfRangeException for userSelection whose message says that a player's choice must not be negative, but was -1. DonNext(5, session, 0) passes the check and continues into the same request as now.

I want the check at the top of each method and not inside the lambda that builds the request. The factory is called by MakeRequest, so an exception thrown there would surface from within the request machinery, at a moment this class does not control, and it could probably be mistaken for a communication failure. Checking first keeps a programming mistake apart from a network problem. It also means that a rejected choice leaves nothing half started.

Clamping a negative number to zero is the other easy answer, and I reject it. Zero may well be a real card or option, so clamping would make a choice on the player's behalf in a round that can affect a win. An explicit failure is safer than a plausible but wrong selection. For the same reason I leave zero alone: I cannot tell from these methods whether each game counts from zero or from one, and refusing zero could break a valid pick.

The rule is identical in all three places, so one small private helper holds it, taking the value and the parameter name. The name matters because each method calls its argument something different, and the exception should point at the one the caller actually wrote. ArgumentOutOfRangeException lives in System, so that namespace has to be imported. The comment in SpinMiniGameWin becomes false once a lower bound exists, so it needs to say that only negative values stop here and that any upper limit is still for the server to judge.

All three methods are async, so the exception is stored in the returned task and appears when the caller awaits it, not at the moment of the call. That matches how other failures inside these methods arrive. Signatures, return types and defaults stay as they are, so existing calls compile unchanged. One thing still has to be checked: that no bonus or mini game screen deliberately sends a negative number to mean that no option was picked. The parameter describes a choice, so I treat such a value as invalid, but it is worth a search before release.

Tests should pin down both sides of the boundary for each method. With -1, awaiting the task should throw ArgumentOutOfRangeException with ParamName equal to userSelection, choice or userChoice respectively, and no request should have been attempted. With 0 and with 1, exactly one request should go out carrying that same number.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Core.Http;
 using BRITEVEX.Shared.API.Infra;
@@ -100,8 +101,11 @@
 		/// <param name="userSelection">Card's number in cards row (from left to right)</param>
 		/// <param name="gameType">Game type (for Ore don games)</param>
 		/// <returns>Response containing new suits and win calculation if any.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">userSelection is negative.</exception>
 		public async Task<DonNextResponse> DonNext(int gameId, ServerSession session, int userSelection, int gameType = 0)
 		{
+			CheckPlayerChoice(userSelection, "userSelection");
+
 			// userSelection counts cards from the left; gameType defaults to 0 when the caller is
 			// not playing an Ore don game.
 			var response = await MakeRequest<DonNextResponse>(GameRpc, () => new DonNextRequest
@@ -142,10 +146,14 @@
 		/// <param name="gameId">Game id.</param>
 		/// <param name="session">ServerSession.</param>
 		/// <param name="choice">User's choice.</param>
+		/// <exception cref="ArgumentOutOfRangeException">choice is negative.</exception>
 		public async Task<OreSpinMiniGameWinResponse> SpinMiniGameWin(int gameId, ServerSession session, int choice)
 		{
-			// choice is passed through as the choose field without range checks, so validation
-			// rests with the server.
+			CheckPlayerChoice(choice, "choice");
+
+			// Only negative values are stopped here. Any other choice is passed through as the
+			// choose field without an upper limit, so that part of the validation rests with the
+			// server.
 			var response = await MakeRequest<OreSpinMiniGameWinResponse>(GameRpc, () => new SpinMiniGameWinRequest
 			{
 				game_id = gameId,
@@ -226,8 +234,11 @@
 		/// <param name="session">Server session</param>
 		/// <param name="cheat">Applies cheat to specify bonus result</param>
 		/// <returns>BonusGameResponse</returns>
+		/// <exception cref="ArgumentOutOfRangeException">userChoice is negative.</exception>
 		public async Task<BonusGameResponse> BonusChoose(int gameSubTypeId, int userChoice, long bonusId, ServerSession session, BonusCheat cheat = BonusCheat.None, string addInfo = null)
 		{
+			CheckPlayerChoice(userChoice, "userChoice");
+
 			// bonusId must be the bonus_uid returned by StartBonusGame; addInfo defaults to null
 			// and is sent unchanged.
 			var response = await MakeRequest<BonusGameResponse>(GameRpc, () => new BonusChooseRequest
@@ -241,6 +252,25 @@
 				add_info = addInfo
 			}).ConfigureAwait(false);
 			return response;
+		}
+
+		#endregion
+
+		#region Player choice
+
+		/// <summary>
+		/// Rejects a negative card or option number before a request is made for it. Zero is let
+		/// through, and the upper limit is left to the server, which knows the state of the game.
+		/// </summary>
+		/// <param name="value">Number of the card or option picked by the player</param>
+		/// <param name="paramName">Name of the caller's parameter, reported in the exception</param>
+		private static void CheckPlayerChoice(int value, string paramName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName,
+					"A player's choice must not be negative, but was " + value + ".");
+			}
 		}
 
 		#endregion
